The inset around the date picker is written as unexplained numbers, separately where the picker is placed over the cell and in each of the three height calculations. These must agree or the picker will not fit its row, so the spacing should be stated once, with sizes and placement unchanged.

When Edit places the picker, it moves it 2 pixels in from the left and top of the cell and takes 4 off the width and height. GetPreferredSize, GetMinimumHeight and GetPreferredHeight each add 4 to the picker's PreferredHeight. These are the same fact: the row is made tall enough for the picker plus 2 pixels above and below. Nothing in the code says so, and someone who changes the inset in Edit alone gets a picker that is squeezed or floating in its row.

I want one constant for the margin on a single side, and one private property for the picker height with that margin on both sides. The three overrides return the property, and Edit shrinks the bounds by the constant. I considered having GetPreferredSize and GetPreferredHeight call GetMinimumHeight, which needs no new member. But that method is virtual, so a derived column overriding only the minimum would suddenly change its preferred sizes too. A private property avoids that link. The preferred width of 100 is unrelated to the margin and stays a literal.

For placement, Rectangle.Inflate with negative amounts does exactly the present arithmetic. Cell bounds of x 40, y 20, width 100, height 24 give 42, 22, 96, 20 today, and inflating by -2 in both directions gives the same four values. With a preferred picker height of 20, all three methods give 24 before and after. A column only 3 pixels wide yields a width of -1 either way, since Inflate does not clamp, so that odd case does not shift.

Callers construct the column and in one case set Format to a pattern with hours and minutes; neither is affected, because the new members are private. A test should pin down that the three heights are equal and exceed the picker's PreferredHeight by 4, and that the picker's bounds in a visible cell sit 2 pixels inside on every side.

@@ -30,6 +30,17 @@
 		/// </summary>
 		DateTimeFormatInfo _formatInfo;
 		string _customFormat = "dd.MM.yyyy";
+		/// <summary>
+		/// Space in pixels left free between the picker and each side of its cell.
+		/// </summary>
+		const int PickerMargin = 2;
+
+		/// <summary>
+		/// Height a cell needs to hold the picker with its margin above and below.
+		/// </summary>
+		int PaddedPickerHeight {
+			get { return _dateTimePicker.PreferredHeight + 2 * PickerMargin; }
+		}
 
 		public DataGridDBDateTimePicker() {
 			_dateTimePicker.Visible = false;
@@ -90,7 +101,7 @@
 			// itself is not changed unless the user then edits.
 			if (value is DBNull) value = DateTime.Now;
 			if (cellIsVisible) {
-				this._dateTimePicker.Bounds = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - 4, bounds.Height - 4);
+				this._dateTimePicker.Bounds = Rectangle.Inflate(bounds, -PickerMargin, -PickerMargin);
 				this._dateTimePicker.Value = (DateTime)value;
 				this._dateTimePicker.Visible = true;
 				// The handler is attached after Value is set, so loading the value does not mark
@@ -103,15 +114,15 @@
 		}
 
 		protected override Size GetPreferredSize(Graphics g, object value) {
-			return new Size(100, _dateTimePicker.PreferredHeight + 4);
+			return new Size(100, PaddedPickerHeight);
 		}
 
 		protected override int GetMinimumHeight() {
-			return _dateTimePicker.PreferredHeight + 4;
+			return PaddedPickerHeight;
 		}
 
 		protected override int GetPreferredHeight(Graphics g, object value) {
-			return _dateTimePicker.PreferredHeight + 4;
+			return PaddedPickerHeight;
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum) {
